Skill reads and experience gains do avoidable work. Reading a skill's trait modifier asks the skill asset for its name every time. A gain that crosses several levels works out the trait-adjusted value again at each level. The modified value applies the states multiplier even when nothing is left to scale. These calls run for every character and skill, so the garbage and repeated lookups add up. Make these paths cheaper while keeping every returned value, the leftover experience and the level cap as they are, and still following a skill reference that gets reassigned.

Three things in this class cost more than they need to, and all three sit on paths that gameplay and display code go through often. CharacterEntity asks for the original value, the modified value and the action modifier, and it feeds experience in through AddToXp and GainStandardXp. Each call is small, but the count grows with characters times skills, so the cost per call is what matters here.

The first cost is Skill.name. GetTraitsModifier reads it on every call to pass a key to GetSkillModifier, and AddToXp reads it again for GetXPGainMultiplier. DataSkill is probably a Unity asset type, given the lowercase name property. On such objects the getter crosses into the engine and returns a freshly allocated string each time. A key that practically never changes therefore produces garbage on every read.

The second cost is how AddToXp handles several levels at once. It calls itself once per level gained, and each call evaluates the guard again, including GetOriginalValue( character ). That value probably includes the trait modifier, so each level pays for another trait lookup and another name read. Nothing in the method writes to Value, and only Xp, offset and levelOffset move between passes. The answer is the same every time, apart from levelOffset being added to it.

The third cost is in GetModifiedValue, which floors the original value at zero and then multiplies it by one plus the states multiplier. When the original value is zero or below, the product is zero whatever the multiplier says, yet the multiplier is still fetched. Returning zero at that point gives the same number without the fetch. The one numeric nuance is that a multiplier below minus one gives negative zero today, which compares equal to the plain zero returned afterwards.

For the name, I keep the string next to the DataSkill it came from and read it again only when Skill points at another object. Skill is a public field, so filling the string once in the constructors would go stale if someone assigned the field later, and it would miss instances that Unity deserializes. I compare with ReferenceEquals because the overloaded equality on Unity objects does extra engine work. Both fields are private and marked NonSerialized, so they stay out of the serialized data. The null check on the stored string means a missing Skill still fails on the name read instead of quietly passing a null key.

For the experience gain, I replace the recursion with a loop and resolve the cap before entering it. The present guard stops when either Value or the original value, plus levelOffset, reaches __MAX_VALUE. Taking the larger of the two once and testing that sum is the same condition, because adding the same offset keeps their order. I leave the plain Value test in front, so a skill already at the maximum still returns without touching the traits. The gain multiplier keeps its levelOffset == 0 test inside the loop, so it applies on exactly the same pass as now and never on the carried surplus.

Take Value 40, an original value of 45, Xp 0, a gain of 250, a gain multiplier of 1, and suppose every threshold is 100. Today the first pass levels up and carries 150, the second carries 50, and the third stores Xp 50 and returns 2. That takes three evaluations of the original value. With the loop, the larger value is 45, the same three passes run, and the result is again 2 with Xp 50. The original value is evaluated once and the name is read at most once.

At the cap, take Value 98 with an original value of 99 and the same gain and thresholds. Today the first pass levels up, resets Xp to 0, and the nested call sees 99 + 1 reach 100 and returns 1, dropping the surplus. The loop condition fails at the same sum, so the result is 1 with Xp 0. If a trait lowers the skill instead, Value is the larger number and decides the cap, just as the first half of the present guard does.

One trade-off is that renaming a skill asset while the game runs would no longer be picked up by an instance that has already read its name. These names act as lookup keys for the traits, so a rename in play would probably break more than this, and I accept it. Skipping the multiplier also assumes GetStatesMultiplier has no side effects, which its name suggests but which is worth checking.

A test should pin the two gains above, including the leftover Xp, plus a negative gain that floors Xp at 0 and a skill at the maximum that returns levelOffset untouched. It should also check that a negative original value yields a modified value of 0 with clamping on and off, and that assigning another DataSkill to Skill makes the next trait lookup use the new name.

@@ -8,6 +8,13 @@
 	protected float Value;
 
 	protected float Xp;
+
+	// name of the skill asset, kept with the asset it was read from (see GetSkillName())
+	[System.NonSerialized]
+	private string _SkillName;
+
+	[System.NonSerialized]
+	private DataSkill _SkillNameSource;
 
 	public const float __MAX_VALUE = 100;
 
@@ -28,7 +35,7 @@
 	}
 
 	public float GetTraitsModifier(CharacterEntity character, bool roundValue = false) {
-		float result = character._TraitsManager.GetSkillModifier(Skill.name);
+		float result = character._TraitsManager.GetSkillModifier(GetSkillName());
 
 		return roundValue ? Mathf.Round( result ) : result;
 	}
@@ -58,7 +65,14 @@
 	/// </summary>
 	/// <param name="character"></param>
 	public float GetModifiedValue(CharacterEntity character, bool roundValue = false, bool clamped = true) {
-		float result = Mathf.Max(0f, GetOriginalValue( character )) * (1f + GetStatesMultiplier( character ) );
+		float result = GetOriginalValue( character );
+
+		// nothing left to scale, no need to fetch the states multiplier
+		if(result <= 0f) {
+			return 0f;
+		}
+
+		result *= 1f + GetStatesMultiplier( character );
 
 		if(clamped) {
 			result = Mathf.Clamp(result, 0f, __MAX_VALUE);
@@ -131,22 +145,30 @@
 	/// <param name="offset">The Xp</param>
 	/// <param name="levelOffset">Increments if skill is leveling up</param>
 	public int AddToXp(CharacterEntity character, float offset, int levelOffset = 0) {
-		if( Value + levelOffset >= __MAX_VALUE || GetOriginalValue( character ) + levelOffset >= __MAX_VALUE ) {
+		if( Value + levelOffset >= __MAX_VALUE ) {
 			return levelOffset;
 		}
 
-		// only multiply if it 1st iteration in case of level up
-		if(levelOffset == 0) {
-			offset *= character._TraitsManager.GetXPGainMultiplier(Skill.name);
-		}
+		// Value is not modified here, so the value compared to the cap is the same for every level gained
+		float highestValue = Mathf.Max(Value, GetOriginalValue( character ));
 
-		Xp = Mathf.Max(0, Xp + offset);
-		float xpThreshold = GetXpThresholdForLevel(Value + levelOffset);
+		while( highestValue + levelOffset < __MAX_VALUE ) {
+			// only multiply if it 1st iteration in case of level up
+			if(levelOffset == 0) {
+				offset *= character._TraitsManager.GetXPGainMultiplier(GetSkillName());
+			}
 
-		if( Xp >= xpThreshold ) {
+			Xp = Mathf.Max(0, Xp + offset);
+			float xpThreshold = GetXpThresholdForLevel(Value + levelOffset);
+
+			if( Xp < xpThreshold ) {
+				break;
+			}
+
+			// carry the surplus over to the next level
 			offset = Xp - xpThreshold;
 			Xp = 0;
-			levelOffset = AddToXp(character, offset, levelOffset + 1);
+			levelOffset++;
 		}
 
 		return levelOffset;
@@ -155,4 +177,17 @@
 	public int GainStandardXp( CharacterEntity character ) {
 		return AddToXp( character, DataLookup.__SKILL_XP_STANDARD, 0 );
 	}
+
+	/// <summary>
+	/// Gets the name of the skill asset, reading it again only if Skill has been reassigned
+	/// </summary>
+	/// <returns></returns>
+	private string GetSkillName() {
+		if(_SkillName == null || !ReferenceEquals(_SkillNameSource, Skill)) {
+			_SkillName = Skill.name;
+			_SkillNameSource = Skill;
+		}
+
+		return _SkillName;
+	}
 }
